The settings dialog accepts any archive path and closes without checking it. A mistyped or not-yet-created folder is saved into the configuration, and the problem only shows up later when archiving runs. When OK is pressed, the dialog should check whether the archive folder exists. If it does not, the user should be able to create it on the spot, keep the path as typed (it may be meant for another machine), or go back and correct it. An empty path or an existing folder should save exactly as today.

Today `Save` copies the four controls into `AdminUIController.Instance.Cnfg`, calls `UpdateConfigurtaions` and sets `DialogResult = DialogResult.OK`, which closes the dialog. Nothing looks at what `txtArchivePath` holds. The browse button helps the user pick an existing folder, but the text box is free text. A typo, or a folder that has not been created yet, goes straight into the stored configuration. The form is the one place where the user is actually thinking about that path, so it is the natural point to catch the mistake.

The OK button already has the behaviour I need. It has no `DialogResult` of its own, and the dialog closes only when `Save` reaches its last line. So if `Save` returns early, the dialog stays open with the user's input intact. I don't need to touch the button wiring. I only need a check at the top of `Save` that can say "stop". The comment above `ok.Click` currently names an exception in `Save` as the only way to keep the dialog open. It becomes incomplete, so I'll extend it to mention declining to continue with a missing archive folder.

I'll put the check in a small private method that returns whether saving may go on, and use `System.IO.Directory`, which needs a new `using System.IO;`. I considered refusing to save a missing path outright. The handler that uses this path probably runs on a server, though, and an administrator may well be editing settings from a machine where that drive or share looks different. A hard refusal would make such a configuration impossible to save. So the prompt is a Yes/No/Cancel message box:
- Yes creates the folder and saves.
- No saves the path as typed, which is exactly what happens today.
- Cancel keeps the dialog open and puts focus back on the archive box.

The message text spells out what each button does, because a bare Yes/No/Cancel prompt is easy to misread.

An empty path skips the check. The configuration may legitimately leave archiving unset, and prompting to create "" makes no sense. I test emptiness on the trimmed text, so a whitespace-only entry also skips the check. Without that, `Directory.Exists` would return false and `CreateDirectory` would throw. The path passed to `Directory.Exists` and `CreateDirectory` is the text as entered, the same string `Save` then stores, so the checked path and the saved path agree.

`Directory.CreateDirectory` can fail, for example because access is denied, the path is malformed or a drive is missing. In that case I follow the file's existing habit and call `ExceptionManager.Publish(ex)`, as the constructor does for group loading. I also show the exception message so the user knows why. Then I return false, so the dialog stays open. Letting the exception escape from the click handler would also keep the dialog open, but the user would get an unhandled-exception box instead of an explanation.

Two examples. With `txtArchivePath` set to `C:\Temp`, which exists, both the present and the new code save and close without any prompt. With `D:\Archive\BTG`, which does not exist, the present code saves it silently and closes. The new code asks first: Yes creates the folder and then saves and closes, No saves and closes as before, Cancel returns to the form with nothing written to `Cnfg`. Because the check runs before any assignment to `cnfg`, cancelling leaves the controller's configuration untouched. That matters because `Cnfg` is a shared instance.

The admin tests construct `SettingsForm` directly. Any test that drives OK with a non-existent archive path would now meet a modal message box, which probably has to be checked. Tests using an existing temporary folder or an empty path behave as before. New tests should pin down three things: an existing folder saves without prompting, an empty path saves without prompting, and cancelling leaves `Cnfg.ArchivePath` and the dialog result unchanged. The message box makes the prompt branches awkward to test directly, so the pass-through cases are the ones to cover in automation.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 using Admin.Logic;
@@ -67,7 +68,8 @@
             ok.Name = "btnOK";
             ok.Text = "OK";
             // The OK button has no DialogResult of its own. The dialog closes only when Save
-            // finishes and sets one, so an exception in Save keeps it open.
+            // finishes and sets one, so an exception in Save, or declining to go on with a
+            // missing archive folder, keeps it open.
             ok.Click += delegate { Save(); };
             buttons.Controls.Add(cancel);
             buttons.Controls.Add(ok);
@@ -127,6 +129,10 @@
         /// </summary>
         private void Save()
         {
+            if (!ConfirmArchivePath())
+            {
+                return;
+            }
             BTGErrorHandlerConfiguration cnfg = AdminUIController.Instance.Cnfg;
             cnfg.DatabaseConnectionString = txtConnection.Text;
             cnfg.HostName = cbGroup.Text;
@@ -136,5 +142,45 @@
             AdminUIController.Instance.UpdateConfigurtaions();
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Checks that the archive folder exists. When it does not, asks whether to create it,
+        /// keep the path as it is, or go back to the settings.
+        /// </summary>
+        /// <returns>True when saving may go on.</returns>
+        private bool ConfirmArchivePath()
+        {
+            string path = txtArchivePath.Text;
+            if (path.Trim().Length == 0 || Directory.Exists(path))
+            {
+                return true;
+            }
+            DialogResult answer = MessageBox.Show(this,
+                "The archive folder \"" + path + "\" does not exist.\n\n" +
+                "Yes: create it now.\nNo: save the path as it is.\nCancel: go back to the settings.",
+                Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.No)
+            {
+                return true;
+            }
+            if (answer != DialogResult.Yes)
+            {
+                txtArchivePath.Focus();
+                return false;
+            }
+            try
+            {
+                Directory.CreateDirectory(path);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.Publish(ex);
+                MessageBox.Show(this, "The archive folder could not be created: " + ex.Message,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtArchivePath.Focus();
+                return false;
+            }
+        }
     }
 }
